When a key has no entry in the string resources, the property for it returns null. Most callers pass these texts to string.Format, which throws ArgumentNullException on a null format. So one missing or misspelled resource entry turns an error report or log message into a crash. Callers that concatenate the text instead lose the message silently. Every property should return something usable when its entry is missing, and the key itself is the most useful choice because it shows which entry to add. Entries that exist, including empty ones, should read exactly as before.

Every property in this class has the same one-line body. It asks the shared ResourceManager for an entry under a literal key, in Culture, and returns whatever GetString hands back. The comment over the first property says it plainly: a literal that has no matching entry makes GetString return null. Nothing between the manager and the caller changes that, so the null reaches the caller unchanged.

The callers show why that matters. Many of them pass the text straight into string.Format as the format string. Examples are string.Format(Strings.FtpFileManager_FileNotDeleted, PreviousErrorMessage), string.Format(Strings.Directory_Deleted, directoryName) and string.Format(Strings.Directory_Created, CurrentSelectedDirectory, newDirectoryName). With a null format, string.Format throws ArgumentNullException. These calls sit inside error handling and logging, so a missing entry does not just lose one message. It can throw out of a catch block that was meant to report some other failure. Other callers concatenate instead, as in Strings.FolderNotDeleted + tlsException.Message, and there the null disappears and only the exception text remains, with nothing to say which text was lost.

The cause is a single point: the properties have no fallback for a null GetString result. A key can miss its entry in three ordinary ways. A literal is typed differently from the .resx name, an entry is removed during cleanup, or a translation is added without the neutral entry. The class already warns about this for Unable_To_Create_Folder_Destination_Path_Too_Long, whose literal has to match the .resx character for character. That warning is needed only because a mismatch has such a poor outcome.

What I want is for every property to return the key itself when the lookup finds nothing. The key is a stable, readable identifier. It tells whoever sees it in a log or a dialog exactly which entry to add, and it is never null, so string.Format and concatenation both keep working. Culture fallback is not my concern here. GetString already walks from the requested culture through its parents to the neutral resources before it gives up. A null therefore means the entry is missing from the neutral resources as well, and no other culture would help.

I want this in one place and not copied into about fifty getters. I'll add a private helper that takes the key, calls ResourceManager.GetString(key, Culture) and applies ?? key to the result. Every property then becomes a call to that helper with the same literal it uses today. The lookup still goes through the lazily built ResourceManager property with the same Culture argument, so the comments about the manager being built on first read and about Culture being passed to every lookup stay true. The change just routes through one more method.

The code suggests an alternative. The helper could take the key from the calling property's name, for example with a CallerMemberName parameter, and the literals would go away. I am rejecting that on purpose. The class documents that keys are literals and not derived from property names, so that renaming a property leaves lookups working. Deriving the key from the member name would break exactly that promise. Every current name happens to equal its key, so nothing would break today, but the first rename would move the lookup without warning. Keeping the literal as the helper's argument preserves the documented behaviour.

A second alternative is to catch MissingManifestResourceException in the helper and fall back to the key in that case too. I'm not doing that either. That exception means the embedded resource under the base name does not exist at all. That is a packaging fault affecting every text, and the getter comment on ResourceManager describes it as failing at the first lookup. A loud failure is the right outcome for that. Hiding it behind keys would make a broken build look like a build with odd messages. The fallback covers one missing entry only, and the ResourceManager comment stays accurate without change.

Empty strings are an edge case I want to keep exact. An entry whose value is "" is present, and GetString returns "" for it, not null. The ?? operator replaces only null, so an intentionally blank text stays blank. Checking for IsNullOrEmpty would be wrong here, because it would turn a deliberate empty entry into its key.

A worked example with FtpFileManager_FileNotDeleted shows the difference. Suppose its entry is missing and PreviousErrorMessage is "550 Permission denied". Today the property returns null and string.Format(null, "550 Permission denied") throws ArgumentNullException. With the fallback, the property returns "FtpFileManager_FileNotDeleted". That string has no placeholders, so string.Format returns "FtpFileManager_FileNotDeleted" and ignores the extra argument. The error is raised with a text that names the missing entry. For the concatenating caller with FolderNotDeleted missing and a message of "TLS failed", today the result is just "TLS failed". With the fallback it becomes "FolderNotDeletedTLS failed". That looks rough, but it shows both what failed and which resource is absent.

For an entry that exists, nothing changes. If Directory_Created is present, GetString returns its text, the ?? never applies, and callers receive the identical string as before in any culture. The only visible difference for callers is the missing-entry case: null becomes the key. That is exactly what this work is meant to change.

Beyond the helper, the comments need fixing. The pattern comment above Directory_Created currently says that a literal without an entry makes GetString return null. That stays true of GetString, but the property now returns the key, so the comment has to say so. The file header describes how lookups work, and it should mention the fallback so nobody reading it expects null. The note on Unable_To_Create_Folder_Destination_Path_Too_Long should say what a mismatch now produces: the key text, not null. The other doc comments about distinct keys stay correct as written.

I considered whether returning the key could cause trouble in a format string. Every key consists of letters, digits and underscores and contains no braces, so string.Format never finds a malformed placeholder in one. Using a key as a format string therefore always succeeds and returns the key unchanged. Any format arguments are simply dropped, which is acceptable for a text that is already wrong.

A test should pin down both sides. For a key that exists in the neutral resources, the property should equal ResourceManager.GetString for that key with Culture null and with a specific culture set. For the fallback, the simplest check calls the helper with a key known to have no entry and asserts that the key comes back. The helper is private, so that test goes through reflection, or through a temporarily misspelled literal during local checking. An empty-valued entry, if one is ever added, should come back as "" and not as its key.

The work touches the header comment, adds the helper and updates the pattern comment above the first property. It rewrites each property body in the runs between the existing doc comments so that every one calls the helper, and it updates the note on the final property. The properties keep their names, their types, their internal visibility and their exact literals, so every caller compiles unchanged and gets the same text whenever the entry exists.

@@ -4,6 +4,8 @@
  * manager and a change of Culture applies to the next read. The manager is built on first use from
  * a fixed base name and this class's assembly, so the embedded resource must keep that name. Keys
  * with an FtpFileManager_ prefix are entries of their own, apart from similar keys without it.
+ * When a key has no entry, its property returns the key itself instead of null, so callers that
+ * format or concatenate the text keep working and the missing entry is named in what they show.
  */
 namespace RebexFileManager.StringResources
 {
@@ -37,131 +39,143 @@
         }
 
         /// <summary>
+        /// Looks up the entry under key in Culture. GetString already falls back through parent
+        /// cultures to the neutral resources, so null means the entry is missing everywhere; the
+        /// key is returned then, so string.Format and concatenation never receive null. An entry
+        /// whose value is empty is returned as empty. A missing embedded resource still throws.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceManager.GetString(key, Culture) ?? key;
+        }
+
+        /// <summary>
         /// Every property below follows this pattern. The key is a string literal, not derived from
         /// the property name, so renaming a property leaves lookups working. Changing a literal to
-        /// a key with no matching entry makes GetString return null.
+        /// a key with no matching entry makes GetString return null, and the property then returns
+        /// the key itself.
         /// </summary>
-        internal static string Directory_Created { get { return ResourceManager.GetString("Directory_Created", Culture); } }
+        internal static string Directory_Created { get { return GetText("Directory_Created"); } }
 
-        internal static string Directory_Deleted { get { return ResourceManager.GetString("Directory_Deleted", Culture); } }
+        internal static string Directory_Deleted { get { return GetText("Directory_Deleted"); } }
 
-        internal static string Directory_Is_Recursively_Deleted { get { return ResourceManager.GetString("Directory_Is_Recursively_Deleted", Culture); } }
+        internal static string Directory_Is_Recursively_Deleted { get { return GetText("Directory_Is_Recursively_Deleted"); } }
 
-        internal static string Directory_Or_File_Is_Renamed { get { return ResourceManager.GetString("Directory_Or_File_Is_Renamed", Culture); } }
+        internal static string Directory_Or_File_Is_Renamed { get { return GetText("Directory_Or_File_Is_Renamed"); } }
 
-        internal static string FileManager_Is_busy_Executing_Some_Other_Task { get { return ResourceManager.GetString("FileManager_Is_busy_Executing_Some_Other_Task", Culture); } }
+        internal static string FileManager_Is_busy_Executing_Some_Other_Task { get { return GetText("FileManager_Is_busy_Executing_Some_Other_Task"); } }
 
         /// <summary>
         /// FileNotDeleted and FolderNotDeleted are separate keys from their FtpFileManager_
         /// counterparts, so editing one text leaves the other as it was.
         /// </summary>
-        internal static string FileNotDeleted { get { return ResourceManager.GetString("FileNotDeleted", Culture); } }
+        internal static string FileNotDeleted { get { return GetText("FileNotDeleted"); } }
 
-        internal static string File_Deleted { get { return ResourceManager.GetString("File_Deleted", Culture); } }
+        internal static string File_Deleted { get { return GetText("File_Deleted"); } }
 
-        internal static string File_Does_Not_Exists_On_Local { get { return ResourceManager.GetString("File_Does_Not_Exists_On_Local", Culture); } }
+        internal static string File_Does_Not_Exists_On_Local { get { return GetText("File_Does_Not_Exists_On_Local"); } }
 
-        internal static string File_Downloaded_Successfully { get { return ResourceManager.GetString("File_Downloaded_Successfully", Culture); } }
+        internal static string File_Downloaded_Successfully { get { return GetText("File_Downloaded_Successfully"); } }
 
-        internal static string File_Uploaded_Successfully { get { return ResourceManager.GetString("File_Uploaded_Successfully", Culture); } }
+        internal static string File_Uploaded_Successfully { get { return GetText("File_Uploaded_Successfully"); } }
 
-        internal static string FolderNotDeleted { get { return ResourceManager.GetString("FolderNotDeleted", Culture); } }
+        internal static string FolderNotDeleted { get { return GetText("FolderNotDeleted"); } }
 
         /// <summary>
         /// This key and FtpFileManager_FolderNotAccessible are two distinct entries and are read
         /// independently.
         /// </summary>
-        internal static string FtpFileManager_ChangeDirectory_FolderNotAccessible { get { return ResourceManager.GetString("FtpFileManager_ChangeDirectory_FolderNotAccessible", Culture); } }
+        internal static string FtpFileManager_ChangeDirectory_FolderNotAccessible { get { return GetText("FtpFileManager_ChangeDirectory_FolderNotAccessible"); } }
 
-        internal static string FtpFileManager_ConnectingToFTPServer { get { return ResourceManager.GetString("FtpFileManager_ConnectingToFTPServer", Culture); } }
+        internal static string FtpFileManager_ConnectingToFTPServer { get { return GetText("FtpFileManager_ConnectingToFTPServer"); } }
 
-        internal static string FtpFileManager_ConnectionFailedCheckIPAddressOrDomainName { get { return ResourceManager.GetString("FtpFileManager_ConnectionFailedCheckIPAddressOrDomainName", Culture); } }
+        internal static string FtpFileManager_ConnectionFailedCheckIPAddressOrDomainName { get { return GetText("FtpFileManager_ConnectionFailedCheckIPAddressOrDomainName"); } }
 
-        internal static string FtpFileManager_ConnectionFailedConnectionCancelledByUser { get { return ResourceManager.GetString("FtpFileManager_ConnectionFailedConnectionCancelledByUser", Culture); } }
+        internal static string FtpFileManager_ConnectionFailedConnectionCancelledByUser { get { return GetText("FtpFileManager_ConnectionFailedConnectionCancelledByUser"); } }
 
-        internal static string FtpFileManager_ConnectionFailedNetworkConnectionNotAvailable { get { return ResourceManager.GetString("FtpFileManager_ConnectionFailedNetworkConnectionNotAvailable", Culture); } }
+        internal static string FtpFileManager_ConnectionFailedNetworkConnectionNotAvailable { get { return GetText("FtpFileManager_ConnectionFailedNetworkConnectionNotAvailable"); } }
 
-        internal static string FtpFileManager_ConnectionRefusedCannotConnectToRemoteServer { get { return ResourceManager.GetString("FtpFileManager_ConnectionRefusedCannotConnectToRemoteServer", Culture); } }
+        internal static string FtpFileManager_ConnectionRefusedCannotConnectToRemoteServer { get { return GetText("FtpFileManager_ConnectionRefusedCannotConnectToRemoteServer"); } }
 
-        internal static string FtpFileManager_ConnectionRefusedIncorrectUsernameOrPassword { get { return ResourceManager.GetString("FtpFileManager_ConnectionRefusedIncorrectUsernameOrPassword", Culture); } }
+        internal static string FtpFileManager_ConnectionRefusedIncorrectUsernameOrPassword { get { return GetText("FtpFileManager_ConnectionRefusedIncorrectUsernameOrPassword"); } }
 
-        internal static string FtpFileManager_ConnectionRefusedMaximumConnectionLimitForServerExceeded { get { return ResourceManager.GetString("FtpFileManager_ConnectionRefusedMaximumConnectionLimitForServerExceeded", Culture); } }
+        internal static string FtpFileManager_ConnectionRefusedMaximumConnectionLimitForServerExceeded { get { return GetText("FtpFileManager_ConnectionRefusedMaximumConnectionLimitForServerExceeded"); } }
 
-        internal static string FtpFileManager_ConnectionSuccesful { get { return ResourceManager.GetString("FtpFileManager_ConnectionSuccesful", Culture); } }
+        internal static string FtpFileManager_ConnectionSuccesful { get { return GetText("FtpFileManager_ConnectionSuccesful"); } }
 
-        internal static string FtpFileManager_FileNotDeleted { get { return ResourceManager.GetString("FtpFileManager_FileNotDeleted", Culture); } }
+        internal static string FtpFileManager_FileNotDeleted { get { return GetText("FtpFileManager_FileNotDeleted"); } }
 
-        internal static string FtpFileManager_FileNotRenamed_ReservedKeyword { get { return ResourceManager.GetString("FtpFileManager_FileNotRenamed_ReservedKeyword", Culture); } }
+        internal static string FtpFileManager_FileNotRenamed_ReservedKeyword { get { return GetText("FtpFileManager_FileNotRenamed_ReservedKeyword"); } }
 
-        internal static string FtpFileManager_FolderNotAccessible { get { return ResourceManager.GetString("FtpFileManager_FolderNotAccessible", Culture); } }
+        internal static string FtpFileManager_FolderNotAccessible { get { return GetText("FtpFileManager_FolderNotAccessible"); } }
 
-        internal static string FtpFileManager_FolderNotDeleted { get { return ResourceManager.GetString("FtpFileManager_FolderNotDeleted", Culture); } }
+        internal static string FtpFileManager_FolderNotDeleted { get { return GetText("FtpFileManager_FolderNotDeleted"); } }
 
-        internal static string FtpFileManager_FolderNotRenamed_ReservedKeyword { get { return ResourceManager.GetString("FtpFileManager_FolderNotRenamed_ReservedKeyword", Culture); } }
+        internal static string FtpFileManager_FolderNotRenamed_ReservedKeyword { get { return GetText("FtpFileManager_FolderNotRenamed_ReservedKeyword"); } }
 
-        internal static string FtpFileManager_Incorrect_Port_Number_Message { get { return ResourceManager.GetString("FtpFileManager_Incorrect_Port_Number_Message", Culture); } }
+        internal static string FtpFileManager_Incorrect_Port_Number_Message { get { return GetText("FtpFileManager_Incorrect_Port_Number_Message"); } }
 
-        internal static string FtpFileManager_OpenConnection_ConnectionRefused { get { return ResourceManager.GetString("FtpFileManager_OpenConnection_ConnectionRefused", Culture); } }
+        internal static string FtpFileManager_OpenConnection_ConnectionRefused { get { return GetText("FtpFileManager_OpenConnection_ConnectionRefused"); } }
 
         /// <summary>
         /// A separate key from RenameNotAllowed further down, which has its own text.
         /// </summary>
-        internal static string FtpFileManager_RenameNotAllowed { get { return ResourceManager.GetString("FtpFileManager_RenameNotAllowed", Culture); } }
+        internal static string FtpFileManager_RenameNotAllowed { get { return GetText("FtpFileManager_RenameNotAllowed"); } }
 
-        internal static string FtpFileManager_TryingToReconnect { get { return ResourceManager.GetString("FtpFileManager_TryingToReconnect", Culture); } }
+        internal static string FtpFileManager_TryingToReconnect { get { return GetText("FtpFileManager_TryingToReconnect"); } }
 
-        internal static string FtpFileManager_UnableToCreateFolder { get { return ResourceManager.GetString("FtpFileManager_UnableToCreateFolder", Culture); } }
+        internal static string FtpFileManager_UnableToCreateFolder { get { return GetText("FtpFileManager_UnableToCreateFolder"); } }
 
-        internal static string FtpFileManager_ValidateCreateDirectoryParameter_ReservedKeyword { get { return ResourceManager.GetString("FtpFileManager_ValidateCreateDirectoryParameter_ReservedKeyword", Culture); } }
+        internal static string FtpFileManager_ValidateCreateDirectoryParameter_ReservedKeyword { get { return GetText("FtpFileManager_ValidateCreateDirectoryParameter_ReservedKeyword"); } }
 
-        internal static string Move_Operation_Failed { get { return ResourceManager.GetString("Move_Operation_Failed", Culture); } }
+        internal static string Move_Operation_Failed { get { return GetText("Move_Operation_Failed"); } }
 
-        internal static string Move_Operation_Is_Successful { get { return ResourceManager.GetString("Move_Operation_Is_Successful", Culture); } }
+        internal static string Move_Operation_Is_Successful { get { return GetText("Move_Operation_Is_Successful"); } }
 
         /// <summary>
         /// A separate key from FtpFileManager_OpenConnection_ConnectionRefused; each caller picks
         /// the one it reads.
         /// </summary>
-        internal static string OpenConnectionFailed { get { return ResourceManager.GetString("OpenConnectionFailed", Culture); } }
+        internal static string OpenConnectionFailed { get { return GetText("OpenConnectionFailed"); } }
 
-        internal static string RenameNotAllowed { get { return ResourceManager.GetString("RenameNotAllowed", Culture); } }
+        internal static string RenameNotAllowed { get { return GetText("RenameNotAllowed"); } }
 
-        internal static string RenameNotAllowed_DirectoryOrFileNameIsInvalid { get { return ResourceManager.GetString("RenameNotAllowed_DirectoryOrFileNameIsInvalid", Culture); } }
+        internal static string RenameNotAllowed_DirectoryOrFileNameIsInvalid { get { return GetText("RenameNotAllowed_DirectoryOrFileNameIsInvalid"); } }
 
-        internal static string RenameNotAllowed_NameTooLong { get { return ResourceManager.GetString("RenameNotAllowed_NameTooLong", Culture); } }
+        internal static string RenameNotAllowed_NameTooLong { get { return GetText("RenameNotAllowed_NameTooLong"); } }
 
-        internal static string Retrying_Connection { get { return ResourceManager.GetString("Retrying_Connection", Culture); } }
+        internal static string Retrying_Connection { get { return GetText("Retrying_Connection"); } }
 
-        internal static string Server_Fingerprint_Rejected_By_User { get { return ResourceManager.GetString("Server_Fingerprint_Rejected_By_User", Culture); } }
+        internal static string Server_Fingerprint_Rejected_By_User { get { return GetText("Server_Fingerprint_Rejected_By_User"); } }
 
-        internal static string Source_File_Does_Not_Exists { get { return ResourceManager.GetString("Source_File_Does_Not_Exists", Culture); } }
+        internal static string Source_File_Does_Not_Exists { get { return GetText("Source_File_Does_Not_Exists"); } }
 
         /// <summary>
         /// TransferFailed and its three suffixed variants are four independent keys.
         /// </summary>
-        internal static string TransferFailed { get { return ResourceManager.GetString("TransferFailed", Culture); } }
+        internal static string TransferFailed { get { return GetText("TransferFailed"); } }
 
-        internal static string TransferFailed_DestinationPathTooLong { get { return ResourceManager.GetString("TransferFailed_DestinationPathTooLong", Culture); } }
+        internal static string TransferFailed_DestinationPathTooLong { get { return GetText("TransferFailed_DestinationPathTooLong"); } }
 
-        internal static string TransferFailed_FileDoesNotExistsOnServer { get { return ResourceManager.GetString("TransferFailed_FileDoesNotExistsOnServer", Culture); } }
+        internal static string TransferFailed_FileDoesNotExistsOnServer { get { return GetText("TransferFailed_FileDoesNotExistsOnServer"); } }
 
-        internal static string TransferFailed_LowDiskSpaceOnDestination { get { return ResourceManager.GetString("TransferFailed_LowDiskSpaceOnDestination", Culture); } }
+        internal static string TransferFailed_LowDiskSpaceOnDestination { get { return GetText("TransferFailed_LowDiskSpaceOnDestination"); } }
 
         /// <summary>
         /// UnableToCreateFolder, its two variants and FtpFileManager_UnableToCreateFolder are all
         /// distinct keys.
         /// </summary>
-        internal static string UnableToCreateFolder { get { return ResourceManager.GetString("UnableToCreateFolder", Culture); } }
+        internal static string UnableToCreateFolder { get { return GetText("UnableToCreateFolder"); } }
 
-        internal static string UnableToCreateFolderOnServer { get { return ResourceManager.GetString("UnableToCreateFolderOnServer", Culture); } }
+        internal static string UnableToCreateFolderOnServer { get { return GetText("UnableToCreateFolderOnServer"); } }
 
-        internal static string UnableToCreateFolder_DirectoryNameIsInvalid { get { return ResourceManager.GetString("UnableToCreateFolder_DirectoryNameIsInvalid", Culture); } }
+        internal static string UnableToCreateFolder_DirectoryNameIsInvalid { get { return GetText("UnableToCreateFolder_DirectoryNameIsInvalid"); } }
 
         /// <summary>
         /// The literal keeps this underscore spelling, and the .resx entry must match it character
-        /// for character.
+        /// for character; otherwise the property returns the key itself instead of the text.
         /// </summary>
-        internal static string Unable_To_Create_Folder_Destination_Path_Too_Long { get { return ResourceManager.GetString("Unable_To_Create_Folder_Destination_Path_Too_Long", Culture); } }
+        internal static string Unable_To_Create_Folder_Destination_Path_Too_Long { get { return GetText("Unable_To_Create_Folder_Destination_Path_Too_Long"); } }
 
     }
 }
